A non-public member can stand in for the same member of several interfaces at once, but this error can only be raised against one interface. Reporting the whole problem takes several errors on the same access modifier, each naming a single interface, and the user has to piece them together. It should be possible to raise one error for a member and several interfaces, with a message naming all of them in the given order and the full list readable from the error. An empty list should be rejected. Errors raised for a single interface must keep their exact text.

The error is built from a member, one interface and a range, and its message is formatted in the constructor from the member's kind, its name and the interface's short name. Everything about the interface is singular: one field, one property, and one slot in a text that ends in "from interface {2}". That suits a member that clashes with exactly one interface.

C# lets one member satisfy several interfaces implicitly. If a class takes IReader and IWriter, both declaring Close, and its own Close is not public, the same mistake counts against both. Assuming the presenters give "method" and "Close", the present constructor can say "Non-public method 'Close' cannot implement method from interface IReader", and a second object is needed to say the same about IWriter. Both would carry the same access-rights range, so two underlines sit on one word.

The cause is the shape of the constructor and not the wording alone. A caller who already knows both interfaces has nowhere to put the second one. So the input has to accept a list, and the message has to follow from it.

I add a second constructor that takes an array of interfaces in the place where the present one takes a single interface. The present signature stays and forwards to the new one with a one-element array. GlobalErrorStage creates this error with the member as first argument, and that call keeps compiling and keeps resolving to the single-interface form, since an interface value does not convert to an array of them. Whether that stage should gather interfaces before reporting is a separate step in that class.

An alternative is to let the caller join the names and pass a string. That would put the wording in the caller's hands and lose the interface objects, which the Iface property hands out today. Another is a setter for further interfaces after construction, but the message is computed once in the constructor and kept in a readonly field, so late additions would force it to be rebuilt. Passing everything up front keeps the object as fixed as it is now.

For the text I keep MESSAGE untouched and put a plural sibling next to it, differing only in "interfaces". Choosing between two complete format strings is easier to read than splicing an "s" into one, and it makes it plain that the single-interface text cannot drift. With one element, the name list is just that interface's short name, so the IReader case gives the same sentence as before, character for character.

With IReader and IWriter the new text is "Non-public method 'Close' cannot implement method from interfaces IReader and IWriter". With ICloser as a third it ends in "from interfaces IReader, IWriter and ICloser". The names follow the order of the array. I do not sort them, because the caller probably walks the interfaces in a meaningful order, such as the one in the class declaration, and the message should not scramble that.

The Iface property needs a meaning when there are several interfaces. Returning the first is the compatible answer: for a single interface it is exactly the object that was passed in, so existing readers notice nothing. The complete list gets its own property, Ifaces, and a short comment on Iface tells the reader where the rest are. I store only the array, since a separate field for the first element would be a second copy of the same fact.

An empty array has no sensible reading. There is no first interface to return and no name to print, and the error would claim a conflict with nothing. I reject it in the constructor with an ArgumentException naming the parameter, which points at the faulty caller directly instead of leaving an index failure to surface from the name formatting. That exception type lives in System, so the file needs that import alongside System.Collections. The single-interface path always passes one element and can never reach this check.

Two cases I deliberately leave alone. If the caller passes the same interface twice, it is named twice, and if two different interfaces share a short name, the text repeats that name. Removing repeats by short name would hide a genuine second interface, and deciding which interfaces belong in the report is the caller's business. The array is also stored as given and not copied, so a caller should hand over one it does not go on to modify; otherwise Ifaces and the already formatted message could disagree.

The make-public fix needs no new logic. The comment beside the cached fixes says there is one candidate and at most one entry, and that remains right with several interfaces, because the change of access concerns the member and not any one interface. It is in fact the best argument for a single error: one action settles every conflict named in it. I extend that comment to say so, so that nobody later feels obliged to create a fix per interface. The opening comment of the file speaks of one interface's short name, so it has to be brought in line as well.

The joining of names goes into a small private static helper. It starts from the first short name and walks the rest, using " and " before the last one and ", " before any other. Plain string concatenation is enough, as the number of interfaces sharing one member is small in practice. The helper relies on there being at least one element, which the constructor has checked before calling it.

A test should pin down the single-interface text exactly, built through the old constructor and also through a one-element array, so that both give the singular sentence. It should then check the two-name and three-name endings, that Iface is the first element and Ifaces holds all of them in order, and that an empty array raises the ArgumentException. The tooltip is protected, so such a test probably has to read the message through whatever public route the base class offers, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Reports a non-public member that implements an interface member. The underline covers an
- * access-rights range supplied by the caller. The message is formatted once from the member's kind
- * and name and the interface's short name. One make-public fix is filtered by availability on the
- * first read and cached.
+ * Reports a non-public member that implements a member of one interface or of several interfaces
+ * at once. The underline covers an access-rights range supplied by the caller. The message is
+ * formatted once from the member's kind and name and the short names of the interfaces. One
+ * make-public fix is filtered by availability on the first read and cached.
  */
 namespace JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error
 {
+  using System;
   using System.Collections;
   using JetBrains.MelbeTra.Editor;
 
@@ -25,20 +26,54 @@
     /// </summary>
     private const string MESSAGE = "Non-public {0} '{1}' cannot implement {0} from interface {2}";
 
+    /// <summary>
+    /// Same as MESSAGE, but for two or more interfaces; {2} is the list of their short names.
+    /// </summary>
+    private const string MESSAGE_SEVERAL = "Non-public {0} '{1}' cannot implement {0} from interfaces {2}";
+
     private IQuickFix[] myQuickFixes;
 
     private readonly ITypeMember myDeclaredElement;
-    private readonly IInterface myIface;
+    private readonly IInterface[] myIfaces;
     private readonly TextRange myAccessRightsRange;
     private readonly string myMessage;
 
     public NotImplementNotPublicError(ITypeMember declaredElement, IInterface iface, TextRange accessRightsRange)
+      : this(declaredElement, new IInterface[] { iface }, accessRightsRange)
     {
+    }
+
+    /// <summary>
+    /// Reports one member against all the given interfaces. The message names them in the order of
+    /// the array, which must hold at least one interface.
+    /// </summary>
+    public NotImplementNotPublicError(ITypeMember declaredElement, IInterface[] ifaces, TextRange accessRightsRange)
+    {
+      if (ifaces.Length == 0)
+        throw new ArgumentException("At least one interface is required", "ifaces");
+
       myDeclaredElement = declaredElement;
-      myIface = iface;
+      myIfaces = ifaces;
       myAccessRightsRange = accessRightsRange;
 
-      myMessage = string.Format(MESSAGE, DeclaredElementPresenter.KIND_PRESENTER.Format(DeclaredElement), DeclaredElementPresenter.NAME_PRESENTER.Format(DeclaredElement), Iface.ShortName);
+      string format = ifaces.Length == 1 ? MESSAGE : MESSAGE_SEVERAL;
+      myMessage = string.Format(format, DeclaredElementPresenter.KIND_PRESENTER.Format(DeclaredElement), DeclaredElementPresenter.NAME_PRESENTER.Format(DeclaredElement), FormatInterfaceNames(ifaces));
+    }
+
+    /// <summary>
+    /// Lists the short names in the given order: "IA", "IA and IB", "IA, IB and IC".
+    /// </summary>
+    private static string FormatInterfaceNames(IInterface[] ifaces)
+    {
+      string names = ifaces[0].ShortName;
+
+      for (int i = 1; i < ifaces.Length; i++)
+      {
+        string separator = i == ifaces.Length - 1 ? " and " : ", ";
+        names += separator + ifaces[i].ShortName;
+      }
+
+      return names;
     }
 
     protected override string ToolTip
@@ -75,11 +110,25 @@
       }
     }
 
+    /// <summary>
+    /// All the interfaces this error is reported for, in the order the caller gave them.
+    /// </summary>
+    public IInterface[] Ifaces
+    {
+      get
+      {
+        return myIfaces;
+      }
+    }
+
+    /// <summary>
+    /// The first of the reported interfaces; see <see cref="Ifaces"/> for the others.
+    /// </summary>
     public IInterface Iface
     {
       get
       {
-        return myIface;
+        return myIfaces[0];
       }
     }
 
@@ -96,6 +145,8 @@
       get
       {
         // MakeMemberPublicFix is the only candidate, so the cached array holds at most one fix.
+        // That is enough for several interfaces too: the fix concerns the member, not any one of
+        // the interfaces.
         if (myQuickFixes == null)
         {
           ArrayList quickFixes = new ArrayList();
